The SQL backup view shows either availability-group items or standard items, and the items of the other kind are simply hidden. Nothing beside the toggle says how many items of each kind exist, so a user has to switch modes to find out whether there is anything on the other side. Hovering over the toggle button should tell how many availability-group items and how many standard items the current list holds, for the database panel and the file panel alike. The figures should follow each redisplay. Row visibility, the button text and the status label stay as they are.

The show and hide routines decide each row's visibility from the bound item's replica role and then write GetStatusMessage() to the status label. That is all the feedback they give. A row of the other kind goes invisible and leaves no trace near the button that would bring it back. If a server has no availability-group items, the user learns that only by toggling and meeting an empty grid.

The information already exists at the moment the label is refreshed. Once the row pass is over, every row in the active grid is either visible, and so belongs to the mode on screen, or hidden. Counting the two groups at that point gives both totals without another query or any change to the data. The toggle button is the natural place for them, because the question is whether pressing it is worthwhile.

I put the result in the button's ToolTipText and leave its Text alone. The toggle handler uses the button text as its mode state, so adding a number there would break that comparison. I also leave the status label alone, since its message comes from GetStatusMessage(), which probably serves other situations as well. The tooltip reuses the two resource strings that already name the modes, so no new wording needs translating, and it always lists availability-group items first.

I count visibility and do not test the replica role a further time. The routines have just applied that rule, and another copy of it could drift until the tooltip disagreed with the grid. The price is that the count has to run straight after the pass, before anything else hides rows. Both calls therefore sit directly after the status label assignment. The toggle handler opens the saved filter later, so the figures describe the whole list and not the filtered part, which is what someone deciding whether to switch needs.

The counting method has to know which kind is visible. I pass that in as a bool from each routine instead of reading it off the button. The routines are also called from the toolbar handlers and from the main part of the control, and there the button text may not yet match the routine being run. With the flag, the show routine always reports visible rows as availability-group items and the hide routine always reports them as standard ones.

Take a database grid with five bound rows, two of them availability-group items. Today, after the show routine runs, two rows are visible, the label is refreshed, and the tooltip is whatever it was before. With the change the tooltip has two lines, the availability-group name followed by 2 and the standard name followed by 3. After the hide routine, three rows are visible and two hidden, and the flag swaps the roles, so the tooltip still reads 2 and 3. With no availability-group items in those five rows, it reads 0 and 5 in either mode.

Rows that are not bound to one of the two backup item types belong to neither kind, so they are left out of both totals and not counted as hidden items. If neither panel is visible there is no grid to count, and the tooltip keeps its previous text. The calls stay inside the existing try block and come after the label, so a failure while counting reaches the same catch and cannot stop the label from being refreshed. The summary at the top of the file says the routines finish with the status label, so it needs to mention the tooltip too.

A test should pin that the two figures are identical in both modes for the same list, that each panel counts its own grid, and that an unbound row changes neither figure. It still has to be checked that switching between the panels goes through one of the two routines. It probably does, as the toolbar handlers call both, but otherwise the tooltip would keep the other panel's figures until the next redisplay.

@@ -4,7 +4,8 @@
  * to a temporary XML file and clears it. It then flips the button text, calls the matching show or
  * hide routine, re-initializes the filter settings under a view key, and reopens the filter saved
  * for the target mode. The show and hide routines set grid columns 1 to 3 and each row's
- * visibility from the bound item's replica role, then refresh the status label.
+ * visibility from the bound item's replica role, then refresh the status label and the item
+ * counts in the toggle button's tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -182,6 +183,7 @@
 
                 // The status label is refreshed only after the row pass completes.
                 toolStripStatusLabel.Text = GetStatusMessage();
+                UpdateShowDbsToolTip(true);
             }
             catch (Exception ex)
             {
@@ -261,12 +263,55 @@
                 }
 
                 toolStripStatusLabel.Text = GetStatusMessage();
+                UpdateShowDbsToolTip(false);
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
             }
             Tm.TraceReturn(Tm.TraceFm);
+        }
+
+        /// <summary>
+        /// Writes the number of availability-group and standard items in the active grid to the
+        /// toggle button's tooltip. It relies on the row visibility just set by the show or hide
+        /// routine, so it must run before a filter hides further rows.
+        /// </summary>
+        void UpdateShowDbsToolTip(bool aagItemsShown)
+        {
+            DataGridView grid = null;
+            if (panelDbView.Visible)
+            {
+                grid = sqlBackupItemDataGridView;
+            }
+            else if (panelFileView.Visible)
+            {
+                grid = sqlBackupItemGroupFileDataGridView;
+            }
+
+            if (grid == null)
+            {
+                return;
+            }
+
+            int shownCount = 0;
+            int hiddenCount = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Rows without a backup item are hidden in both modes and belong to neither kind.
+                if (row.DataBoundItem is SqlBackupItem || row.DataBoundItem is SqlBackupItemGroupFile)
+                {
+                    if (row.Visible)
+                        shownCount++;
+                    else
+                        hiddenCount++;
+                }
+            }
+
+            toolStripButtonShowDbs.ToolTipText = string.Format("{0}: {1}{2}{3}: {4}",
+                FmString.AAGBackupItems, aagItemsShown ? shownCount : hiddenCount,
+                Environment.NewLine,
+                FmString.StandardBackupItems, aagItemsShown ? hiddenCount : shownCount);
         }
 
         /// <summary>
